If the mental skill is already above level 4 when the skill tutorial reaches its last step, it still asks the player to upgrade and then praises an upgrade they did not just make. It should detect this and skip to a fitting closing line.

When the mental-skill menu gets focus, the coroutine always speaks "请选择…并点击升级". It then polls until GlobalData.GetInstance.MaxMentalLv is above 4, and then says "你成功提升了心法技能等级…". The loop breaks on the first frame if the level is already 5 or more. That can happen if the player upgraded while the earlier narration ran, or if the tutorial starts for a character whose mental skill is already past that level. In that case the player hears a request for an action that is already done. The loop finishes straight away, and the guide then congratulates them on an upgrade that happened outside the tutorial.

I check the condition once, right after the mental menu is focused, and store it in a local alreadyUpgraded flag, using the same comparison the wait loop uses (MaxMentalLv > 4). I leave the wait loop as it is. When the flag is set it exits at once anyway, and keeping the loop means the flow and the IsGuiding toggling stay the same in both branches. I do not change the threshold or track which skill was upgraded. That would change what the tutorial accepts as done, which is a separate decision.

The flag is used in two places. The upgrade prompt plays only when the flag is false. The closing narration picks between the current "successfully upgraded" line and a new line saying the level is already raised and the guidance is over. Both languages get the new text, in the same style as the other PlayTts calls. skillName is still read from the skill table in both branches. That is harmless and keeps the existing comment about it accurate. StopPlayTtsPeriod, clearing guidLayer and destroying the object all still run after either closing line.

Example: MaxMentalLv is 3 when the mental menu is focused. The flag is false, so the prompt plays and the guide waits for level 5, then says the original success line, exactly as now. MaxMentalLv is 6 at that moment: today the prompt plays and the success line follows immediately. With the change, no prompt plays and the alternative closing line is spoken. A test should cover both values and confirm the guide still destroys itself in each case.

@@ -78,7 +78,13 @@
         // The skill name spoken to the player comes from the skill table entry (11, 1), so the
         // narration matches the game data.
         string skillName = CTableManagerSys.GetSkillBase(11, 1).pstrName;
-        yield return StartCoroutine(PlayTts("请选择" + skillName + "并点击升级", "Now select " + skillName + " and click to upgrade"));
+        // If MaxMentalLv is already above 4 here, the upgrade has happened outside the guide, so
+        // the player is not asked to do it again.
+        bool alreadyUpgraded = GlobalData.GetInstance.MaxMentalLv > 4;
+        if (!alreadyUpgraded)
+        {
+            yield return StartCoroutine(PlayTts("请选择" + skillName + "并点击升级", "Now select " + skillName + " and click to upgrade"));
+        }
         GlobalBehaviour.GetInstance.IsGuiding = false;
 
         while (true)
@@ -93,7 +99,14 @@
         }
         GlobalBehaviour.GetInstance.IsGuiding = true;
 
-        yield return StartCoroutine(PlayTts("你成功提升了心法技能等级，对应的角色属性也提升了。技能功能引导结束，接下来请自行操作学习或使用技能", "You have successfully upgraded your mental skill level, and the corresponding character attributes have also been upgraded. The skill function guidance is over. Next, you can learn using the skills by yourself."));
+        if (alreadyUpgraded)
+        {
+            yield return StartCoroutine(PlayTts("你的心法技能等级已经提升，对应的角色属性也已提升。技能功能引导结束，接下来请自行操作学习或使用技能", "Your mental skill level has already been upgraded, and the corresponding character attributes have also been upgraded. The skill function guidance is over. Next, you can learn using the skills by yourself."));
+        }
+        else
+        {
+            yield return StartCoroutine(PlayTts("你成功提升了心法技能等级，对应的角色属性也提升了。技能功能引导结束，接下来请自行操作学习或使用技能", "You have successfully upgraded your mental skill level, and the corresponding character attributes have also been upgraded. The skill function guidance is over. Next, you can learn using the skills by yourself."));
+        }
 
         GlobalBehaviour.GetInstance.IsGuiding = false;
         // Stops the periodic narration before freeing the slot and destroying the guide.
